After rows are linked or unlinked, all three grids are queried again, but only each grid's scroll position is put back. The pack row and detail row the user was on are not, although the reload is asked to keep the selection. Someone assigning several details to one pack has to find both rows again each time, and may link to the wrong pack if they don't notice. After such a reload, the same pack and the same detail should be current again, even if they moved in the list. If a row no longer exists, leave the grid as the search leaves it. The link grid and the first load stay as they are.

The reload after a link action goes through refreshAll, which calls searchKeepGrid once per grid and passes a flag named keepSelected. Despite that name, the method keeps only one thing: it reads FirstDisplayedScrollingRowIndex before searchGrid and writes it back afterwards. The current cell is neither remembered nor restored. Whatever row the grid makes current after the search is the row the user ends up on, most likely the first one.

That matters because this form is worked through repeatedly. The form calls insertLink, deleteLink and insertLinkMulti on this class, and linking probably takes its pack and its detail from the rows the user is on. If the view looks unchanged because the scroll position is back, but the current row has jumped, the next link can easily go to a pack the user didn't mean. Restoring the scroll alone makes the jump harder to notice, since the row that became current may be off screen.

The simplest approach would copy the scroll handling and store the current row index. I don't want that here. The search replaces the rows, and a row may have appeared or disappeared above the one the user was on, so the same index can point to a different pack. A scroll position that is off by one is harmless, but a current row that is off by one is a wrong link. So I remember the row by its key and look it up after the search.

For packs the key is pack_seq together with pack_seq_c, and for details it is row_no. refreshAll already names each grid, so it is the natural place to say which columns identify a row, and searchKeepGrid stays general. The link grid gets an empty list of key columns, which means scroll position only, as today. Its rows are probably chosen by checking them, and unchecked rows coming back after a delete gain nothing from a restored current row.

Take a pack grid scrolled to row 10, with the current cell on row 12 holding pack_seq 7 and pack_seq_c 1. Today the method saves 10, searches, and writes 10 back; nothing about 7 and 1 survives. With the new behaviour it also saves the key "7/1" and the column index. If the search now returns that pack on row 13, the scan from row 0 matches there and makes the cell in the same column current. An index-based restore would have chosen row 12, a different pack.

Now take a detail grid whose current row has row_no 5, where the search no longer returns that row. The saved key is "5", the scan reaches RowCount without a match, and nothing is set. The grid stays on whatever row the search gave it. I prefer that to picking a neighbour, because choosing a row the user never touched would look as though it were their selection.

Order is important. Making a cell current scrolls it into view, so the row has to be restored before the scroll position is written back; otherwise the saved position could be lost. With the row first, a user who had scrolled away from the current row sees the same part of the list as before. I reuse the column the user was in because that cell was current a moment ago and is therefore visible, and a grid refuses a current cell in a hidden column.

The present code swallows a failure when writing the scroll position so that the fresh result still stands. I give the row restore its own try with the same treatment. If the column index no longer fits, or the grid rejects the cell, the scroll restore still runs. Reading the key before the search is not wrapped, so it has to be checked that row_no can be read by that name from the detail grid.

Nothing changes on the first load. initCustom passes false, so no key is taken and the new step is skipped, just like the scroll step. A grid without a current cell, such as an empty one, also yields no key. The signatures of the public methods don't move, so the form's calls keep working. One thing to check is whether the form reacts when the current cell changes, since a handler would now run once more during a reload.

A test should pin down four cases with keepSelected true: the row found at the same index, the row found at a shifted index, the row missing, and a grid with no current cell. In the first two it should also assert that the scroll position still matches the saved one, because that is what a wrong order would break. A case where two packs share pack_seq but differ in pack_seq_c is worth adding, as it proves that both columns take part in the match.

@@ -3,7 +3,8 @@
  * three-grid form. initCustom seeds session-local values, creates the session, runs loadOriginal
  * and then loads all three grids. Each write action fills session-local w_* values, runs a
  * committed update script, and marks the form as written. The link actions then re-query all
- * grids. Because the scripts take their parameters from session-local strings, the
+ * grids and go back to the pack and detail rows that were current. Because the scripts take
+ * their parameters from session-local strings, the
  * setSessionLocalString calls must come before the updateScriptCommit that uses them.
  */
 using System;
@@ -73,7 +74,7 @@
             // "1" when getJucyuDtl returns at least one row, "0" for an empty list.
             base.setSessionLocalString("jucyu_flg", jucyuList.Count > 0 ? "1" : "0");
 
-            // On the first load there is no scroll position to keep.
+            // On the first load there is no current row or scroll position to keep.
             refreshAll(false);
         }
 
@@ -84,9 +85,11 @@
             {
                 // The finally block restores the cursor even if a search throws.
                 base.cursorWait(saveForm);
-                searchKeepGrid("grdList_pack", keepSelected);
-                searchKeepGrid("grdList_m", keepSelected);
-                searchKeepGrid("grdList_link", keepSelected);
+                // The columns identify the current row, so it can be found again after the
+                // search. The link grid names none and keeps its scroll position only.
+                searchKeepGrid("grdList_pack", keepSelected, new string[] { "pack_seq", "pack_seq_c" });
+                searchKeepGrid("grdList_m", keepSelected, new string[] { "row_no" });
+                searchKeepGrid("grdList_link", keepSelected, new string[] { });
             }
             finally
             {
@@ -94,18 +97,33 @@
             }
         }
 
-        /// <summary>再検索の前後で表示位置を退避・復元する</summary>
-        private void searchKeepGrid(string gridFieldId, bool keepSelected)
+        /// <summary>再検索の前後で表示位置と選択行を退避・復元する</summary>
+        private void searchKeepGrid(string gridFieldId, bool keepSelected, string[] keyColumns)
         {
             BaseGrid g = (BaseGrid)saveForm.getControl(gridFieldId);
             // Stays -1 and unused when keepSelected is false.
             int scrollRow = -1;
+            // Stays null when there is no current row to go back to.
+            string currentKey = null;
+            int currentCol = -1;
             if (keepSelected)
             {
                 scrollRow = g.FirstDisplayedScrollingRowIndex;
+                if (keyColumns.Length > 0 && g.CurrentCell != null)
+                {
+                    currentKey = readRowKey(g, g.CurrentCell.RowIndex, keyColumns);
+                    currentCol = g.CurrentCell.ColumnIndex;
+                }
             }
 
             base.searchGrid(gridFieldId, true, false);
+
+            if (currentKey != null)
+            {
+                // Done before the scroll position is restored, because making a cell current
+                // scrolls it into view.
+                selectRowByKey(g, keyColumns, currentKey, currentCol);
+            }
 
             if (keepSelected)
             {
@@ -117,6 +135,35 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>行のキー値を'/'区切りで返す</summary>
+        private string readRowKey(BaseGrid g, int row, string[] keyColumns)
+        {
+            string[] values = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                values[i] = g.readCellString(row, keyColumns[i]);
+            }
+            return string.Join("/", values);
+        }
+
+        /// <summary>キーが一致する行を選択する。該当行がなければ何もしない</summary>
+        private void selectRowByKey(BaseGrid g, string[] keyColumns, string key, int col)
+        {
+            try
+            {
+                for (int row = 0; row < g.RowCount; row++)
+                {
+                    if (key.Equals(readRowKey(g, row, keyColumns)))
+                    {
+                        g.CurrentCell = g.Rows[row].Cells[col];
+                        return;
+                    }
+                }
+            }
+            // As with the scroll position, a failure here leaves the search result standing.
+            catch { }
         }
 
         public void dispatch(string[] paramAry)
